The completion panel's auto-hide is unreliable. Every call to show it starts its own fixed 7-second countdown, so a second completion shortly after the first gets hidden early by the first countdown. Hiding the panel by hand does not cancel a pending countdown either, so a later show can be cut short. Pausing hides the on-screen prompts but leaves the completion panel visible, and its countdown may keep running. The panel should stay up for a configurable time after the latest show. Paused time should not count, and the panel should be hidden during pause like the prompts.

Today ShowComplete sets the Show bool on the completion panel's Animator, clears Hide, and starts AutoHideSubtitle. That coroutine waits `new WaitForSeconds(7)` and then calls HideComplete. Nothing keeps the coroutine handle. Nothing stops an earlier countdown when a new one starts, and HideComplete does not know a countdown exists. The comment above the StartCoroutine call already admits the problem: two shows within 7 seconds lead to two hide calls.

Here is a concrete case. The panel is shown at t=0 and shown again at t=5. The first coroutine fires at t=7 and hides the panel only two seconds after the second completion. The second coroutine then fires at t=12 and sets Hide on a panel that is already hidden. The same thing happens if some other script calls HideComplete at t=2 and ShowComplete again at t=4: the stale countdown from t=0 still hides the new showing at t=7.

Pausing is the second gap. OnGamePaused scales keepPressPanel and pressPanel to zero, and OnGameResumed scales them back to one. The completion panel is left alone, so it stays drawn over whatever the pause shows. Its countdown is a scaled-time WaitForSeconds. If the pause sets Time.timeScale to zero, the countdown freezes. If the pause leaves the time scale alone, the countdown keeps ticking. Which one applies is probably decided by whoever calls OnGamePaused, and that still has to be checked. If the time scale is untouched, showing at t=0 and pausing from t=3 to t=13 means the panel hides at t=7 during the pause, and the player never reads it after resuming.

I want one owner for the countdown. The manager keeps the Coroutine returned by StartCoroutine in a private field. ShowComplete stops any running countdown before starting a fresh one. HideComplete stops and clears it, so a manual hide cancels the pending auto-hide. With this, the t=0/t=5 case hides once, at t=12, and the manual-hide case no longer hides early at t=7.

The countdown itself becomes a loop instead of WaitForSeconds. It starts from a remaining time, yields one frame at a time, and subtracts Time.deltaTime only while a private isPaused flag is false. OnGamePaused sets the flag and OnGameResumed clears it. Using Time.deltaTime rather than unscaled time keeps today's behaviour when nothing is paused, because WaitForSeconds also runs on scaled time. A time-scale based pause still freezes the countdown as before, and a flag-only pause now freezes it too. In the t=0/pause-at-3/resume-at-13 case, 3 seconds are consumed before the pause and the remaining 4 run after resume, so the panel hides at about t=17.

I also considered leaving WaitForSeconds in place and just stopping the old coroutine. That fixes stacking but not pause, because WaitForSeconds cannot be told to hold. Another option is to hide the completion panel on pause through its Animator. I reject that because toggling Show/Hide would fire transitions and lose the panel's state. The file's own approach for prompts is to scale to zero, and the header comment explains why that works whatever state the animator is in. So the completion panel gets the same treatment: scaled to zero on pause and back to one on resume.

The fixed 7 becomes a public float field, completeDisplayTime, with a default of 7 and a summary comment in the same style as timeToFade. Scenes that never touch it keep the current duration. The coroutine's comment and the comment in ShowComplete are rewritten to describe the restart behaviour. The file header comment is updated because it currently says pausing hides only the prompt panels.

There is a subtlety when the countdown ends. The coroutine calls HideComplete, and HideComplete now stops the stored coroutine. Stopping the coroutine that is currently running is needless and confusing. So the loop clears the field to null before calling HideComplete, and HideComplete only stops a handle that is still set. A handle can also outlive its coroutine if the GameObject is disabled mid-countdown. Calling StopCoroutine on a finished coroutine is harmless, so no extra handling is needed there.

Edge cases. If completeDisplayTime is zero or negative, the loop body never runs and the panel gets Hide in the same frame it got Show, so it effectively never appears. That seems like the honest reading of a zero duration. Calling ShowComplete while paused is another case. The Animator still receives Show, the panel is scaled to zero, and the countdown does not advance. On resume the panel appears with its full time left. Resuming without a prior pause sets the scale to one, which is what the panels already are, so nothing changes visually. The prompt callers, such as interactables calling ShowInteract/HideInteract and the picker calling ShowKeepPress/HideKeepPress, are untouched. Their methods do not change at all.

A test should pin down several things, preferably in play mode with a stub animator on the panel. Two ShowComplete calls 5 seconds apart leave Hide false until 7 seconds after the second call. A HideComplete followed by ShowComplete is not cut short by the earlier timer. While OnGamePaused is in effect the completion panel's scale is zero and the Hide bool stays false however long the pause lasts, and after OnGameResumed the remaining time runs out and Hide becomes true. Changing completeDisplayTime should change the delay accordingly.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen prompts, the completion panel and a full-screen fade. Each panel is shown
  * or hidden by setting its Animator's Show and Hide bools to opposite values. Pausing hides the
- * prompt panels by scaling them to zero, which works whatever state their animators are in. The
+ * prompt panels and the completion panel by scaling them to zero, which works whatever state their
+ * animators are in, and freezes the completion panel's countdown until the game resumes. The
  * fade image is tweened with DOTween.
  */
 using DG.Tweening;
@@ -24,6 +25,14 @@
     /// Duration in seconds of each fade tween.
     /// </summary>
     public float timeToFade = 5;
+    /// <summary>
+    /// Seconds the completion panel stays up after the latest ShowComplete before hiding itself.
+    /// Time spent paused does not count.
+    /// </summary>
+    public float completeDisplayTime = 7;
+
+    private Coroutine completeHideRoutine;
+    private bool isPaused;
 
     private void Start()
     {
@@ -34,14 +43,18 @@
 
     public void OnGamePaused()
     {
+        isPaused = true;
         keepPressPanel.transform.localScale = Vector3.zero;
         pressPanel.transform.localScale = Vector3.zero;
+        completePanel.transform.localScale = Vector3.zero;
     }
 
     public void OnGameResumed()
     {
+        isPaused = false;
         keepPressPanel.transform.localScale = Vector3.one;
         pressPanel.transform.localScale = Vector3.one;
+        completePanel.transform.localScale = Vector3.one;
     }
 
     public void ShowInteract(string text)
@@ -85,21 +98,41 @@
     {
         completePanel.GetComponent<Animator>().SetBool("Show", true);
         completePanel.GetComponent<Animator>().SetBool("Hide", false);
-        // Each call starts its own timer, so showing twice within 7 seconds leads to two hide
-        // calls.
-        StartCoroutine(AutoHideSubtitle());
+        // A new call restarts the countdown instead of stacking a second one, so the panel always
+        // stays up for the full completeDisplayTime after the latest call.
+        if (completeHideRoutine != null)
+        {
+            StopCoroutine(completeHideRoutine);
+        }
+        completeHideRoutine = StartCoroutine(AutoHideSubtitle());
     }
 
     public void HideComplete()
     {
+        // Hiding cancels any pending auto-hide so it cannot cut a later showing short.
+        if (completeHideRoutine != null)
+        {
+            StopCoroutine(completeHideRoutine);
+            completeHideRoutine = null;
+        }
         completePanel.GetComponent<Animator>().SetBool("Show", false);
         completePanel.GetComponent<Animator>().SetBool("Hide", true);
     }
 
     IEnumerator AutoHideSubtitle()
     {
-        // The completion panel stays up for 7 seconds before hiding itself.
-        yield return new WaitForSeconds(7);
+        // The completion panel stays up for completeDisplayTime seconds of unpaused game time
+        // before hiding itself.
+        float remaining = completeDisplayTime;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        completeHideRoutine = null;
         HideComplete();
     }
 }
